The patient date-range lookup on ADM only returns stays that lie entirely inside the requested range, because both IWDATE and TWDATE must fall between begin and end. A stay that starts before the range or ends after it is dropped, even though the patient was admitted during the period. Screens that list everything a patient had going on in a month need those overlapping stays. The lookup should offer a choice between "wholly inside" and "overlapping", with today's behaviour kept for existing callers. A reversed range in overlap mode should return nothing.

Today GetAdmList builds a single SELECT with two BETWEEN tests, one on IWDATE and one on TWDATE, both bounded by begin and end, plus a CNO filter. The comment above the query already names the gap. Only stays contained in the range are returned, and a stay that starts before begin or ends after end is left out. For a caller that asks "what was this patient admitted for during March", that answer is wrong at both edges of the month. Nothing else in the class fills the gap. GetAdmByDate checks containment of a single day, not a range.

I can't change the behaviour of the existing three-argument GetAdmList. It implements IAdmDao, and callers resolve it through the container registration of IAdmDao to AdmDao. Every one of them relies on the contained semantics now. I also can't just give it an optional fourth parameter. In C# a method with an extra optional parameter no longer matches the interface member, so the class would stop implementing IAdmDao. So I keep the three-argument method with its exact signature and make it delegate to a new public overload that takes a match mode.

For the mode I prefer a small enum, AdmRangeMatch, with Contained and Overlapping, over a bool. A call like GetAdmList(cno, begin, end, true) says nothing at the call site, and the enum leaves room for another mode later without a second boolean. I declare it in this file, in the same namespace, right after the class, so nothing outside has to move.

The WHERE clause is the only part that differs between the modes, so I pull it into a private static helper, BuildRangeCondition. It quotes begin and end once with GlobalUtil.QuotedString(value, false), the same call the method makes today, and returns the SQL fragment. For Contained it returns the same two BETWEEN tests joined by AND, so the query the old method sends is logically identical to today's. Not even the whitespace inside the string moves. For Overlapping it returns the standard interval-overlap test: IWDATE <= end AND TWDATE >= begin. Any value outside the two enum members throws ArgumentOutOfRangeException for match. That can only happen through a cast integer, and a silent fallback to one mode would hide that mistake.

I considered putting the overlap condition inline in the new overload and leaving the old method untouched. That would leave two copies of the same SELECT, FROM and CNO filter drifting apart. Routing both modes through one query template keeps the CNO filter and the trailing semicolon in one place, and it matches how the other methods each build exactly one SQL string.

A worked example makes the difference concrete. Take begin 2023-03-01 and end 2023-03-31 for a patient with three stays. Stay A runs 2023-02-20 to 2023-03-10. Stay B runs 2023-03-05 to 2023-03-20. Stay C runs 2023-03-31 to 2023-04-05. Under the present lines only B comes back. A fails IWDATE BETWEEN because 02-20 is before 03-01, and C fails TWDATE BETWEEN because 04-05 is after 03-31. Under the new overlapping mode all three come back. For A, 02-20 <= 03-31 and 03-10 >= 03-01. For C, 03-31 <= 03-31 and 04-05 >= 03-01, since both comparisons are inclusive. A stay from 2023-02-01 to 2023-02-28 is still excluded, because 02-28 >= 03-01 is false. Calling the three-argument method, or the new one with Contained, still returns only B.

Inclusiveness deserves care. BETWEEN is inclusive at both ends, so the contained mode treats a stay touching begin or end as inside. I keep the overlap test inclusive as well, with <= and >=. A stay that starts on the last day or ends on the first day of the range therefore counts as overlapping. That matches the existing inclusive reading and GetAdmByDate, which also uses <= and >= for a single day.

A reversed range needs an explicit rule. With begin later than end, the BETWEEN tests of the contained mode match nothing, because BETWEEN with a low bound above the high bound is false. The overlap test does not behave that way. With begin 03-31 and end 03-01 it asks for IWDATE <= 03-01 and TWDATE >= 03-31, which still matches a stay spanning the whole month. That would be a surprising answer to a reversed request. So in Overlapping mode the new overload returns Enumerable.Empty<Adm>() when begin > end, without touching the database. System.Linq is already imported. Contained mode keeps sending the query exactly as today, so its behaviour for reversed ranges does not change. I put a comment on that early return explaining that it mirrors the empty BETWEEN result.

Some things stay as they are on purpose. I don't add an ORDER BY, because the existing query has none and callers may depend on whatever order they get now. The second argument false to QuotedString probably means the time part is dropped, so both modes compare at date precision. Rows whose TWDATE is NULL, probably stays that are still open, fail both the BETWEEN and the >= comparison and stay excluded in both modes. Treating open stays as running into the range would be a separate decision that depends on how the column is filled, and I won't guess it here.

Other comments have to follow. The comment in GetAdmList that says overlapping stays are left out still holds for that method, but it should point to the overlapping mode as the way to get them. The header comment says lookups filter by a date range. I extend it to say that a range lookup can keep either contained or overlapping stays. The new overload gets its own comment describing the overlap condition and the reversed-range rule.

One gap remains outside this class. Callers that only hold an IAdmDao can't reach the new overload until the interface declares it. The interface lives elsewhere and probably needs the matching member added next, with AdmRangeMatch made visible to it. Until then the overload is reachable through AdmDao directly. Nothing that compiles today stops compiling, because the three-argument member keeps its signature and the registration of AdmDao for IAdmDao is untouched.

Tests should pin down the following. The three-argument call and Contained return exactly the stays whose IWDATE and TWDATE both lie in the range, boundaries included. Overlapping returns stays that straddle begin, straddle end, or span the whole range, and also stays touching a boundary day. It still rejects stays that end before begin or start after end. Overlapping with begin after end returns an empty sequence and issues no query. An undefined enum value throws ArgumentOutOfRangeException with match as the parameter name. The CNO filter applies in both modes, so another patient's overlapping stay never shows up.

@@ -2,8 +2,10 @@
  * Reads and updates rows of the ADM table. Each method builds one SQL string, formats the
  * interpolated values with GlobalUtil.QuotedString and passes it to QueryFactory. Lookups filter
  * by CNO, by a date range or a single date on IWDATE and TWDATE, or by WNO through a JSI table
- * picked by year. The two save methods update separate column groups of the row matched by ADMNO
- * and return the int from QueryFactory.Execute.
+ * picked by year. A date range lookup either keeps only stays that lie wholly inside the range or,
+ * when asked with AdmRangeMatch.Overlapping, every stay that overlaps it. The two save methods
+ * update separate column groups of the row matched by ADMNO and return the int from
+ * QueryFactory.Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,25 @@
         {
             // A row matches only if both IWDATE and TWDATE fall inside begin..end, and BETWEEN
             // includes both ends. A stay that starts before begin or ends after end is therefore
-            // left out, even when it overlaps the range.
+            // left out, even when it overlaps the range; use AdmRangeMatch.Overlapping for those.
+            return GetAdmList(patientNumber, begin, end, AdmRangeMatch.Contained);
+        }
+
+        public IEnumerable<Adm> GetAdmList(string patientNumber, DateTime begin, DateTime end, AdmRangeMatch match)
+        {
+            // Overlapping keeps every stay with IWDATE <= end and TWDATE >= begin, both inclusive,
+            // so stays that start before begin or end after end are returned as well.
+            if (match == AdmRangeMatch.Overlapping && begin > end)
+            {
+                // An inverted range overlaps nothing, just as the BETWEEN tests of the contained
+                // mode match nothing when begin is later than end.
+                return Enumerable.Empty<Adm>();
+            }
+
             var adms = QueryFactory.Get<Adm>($@"
 SELECT *
 FROM ADM
-WHERE IWDATE BETWEEN {GlobalUtil.QuotedString(begin, false)} AND {GlobalUtil.QuotedString(end, false)}
-AND TWDATE BETWEEN {GlobalUtil.QuotedString(begin, false)} AND {GlobalUtil.QuotedString(end, false)}
+WHERE {BuildRangeCondition(begin, end, match)}
 AND CNO = {GlobalUtil.QuotedString(patientNumber)}
 ;");
 
@@ -124,5 +139,35 @@
 
             return affectedRows;
         }
+
+        private static string BuildRangeCondition(DateTime begin, DateTime end, AdmRangeMatch match)
+        {
+            var quotedBegin = GlobalUtil.QuotedString(begin, false);
+            var quotedEnd = GlobalUtil.QuotedString(end, false);
+
+            switch (match)
+            {
+                case AdmRangeMatch.Contained:
+                    return $@"IWDATE BETWEEN {quotedBegin} AND {quotedEnd}
+AND TWDATE BETWEEN {quotedBegin} AND {quotedEnd}";
+                case AdmRangeMatch.Overlapping:
+                    return $@"IWDATE <= {quotedEnd}
+AND TWDATE >= {quotedBegin}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match), match, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a date range lookup on ADM compares a stay (IWDATE..TWDATE) with the requested range.
+    /// </summary>
+    public enum AdmRangeMatch
+    {
+        // Both IWDATE and TWDATE lie inside the range, boundaries included.
+        Contained,
+
+        // The stay shares at least one day with the range, boundaries included.
+        Overlapping
     }
 }
